When we resolve a model for a voice, the choice ignores how much text is going to be spoken. A voice can be verified for the same language with several models that have different per-request limits, yet we always get the first one, and the text may then be refused as too long although the next model would have taken it.

Let callers optionally give the text length, and prefer a model that can take it. Length must never override the existing order of preference, such as verified before merely supported. Callers that give no length must get today's answer.

ResolveModelId works as a ladder. It looks at the voice's verified languages, then, when a language is given, at supported models that are the default or carry "multilingual" in their id, then at any supported model the catalog knows, and last at the catalog as a whole. On each rung it takes the first id that passes the test. Nothing in the signature tells it how long the text is, so nothing on any rung can take that into account.

That matters because the file's header says ValidateOptions reads the per-request text limit through the selected model. The model picked here therefore decides the limit the text is measured against. If the first verified model has a small limit and the second a larger one, the picker settles on the small one and the user probably ends up with a text-too-long error that a different, equally suitable model would have avoided.

Take a voice with two verified entries for "en", model A with a limit of 5000 and model B with a limit of 40000, both known to the catalog. For a text of 12000 characters the present expression filters to "en", selects the model ids and returns A, because A is the first known id. With the length passed in, the same two ids become candidates, A fails the test since 12000 is above 5000, B passes, and B is returned. For a text of 5000 characters A still fits, as the comparison is less than or equal, and A stays the answer.

The main design question is how much weight length should have. One option is to run the whole ladder once looking only for models that fit, and run it again without the condition if nothing turns up. I reject that, because it lets length jump between rungs: a voice whose multilingual model is slightly too small would drop to any other supported model, which may not speak the requested language at all. A clear refusal is better than a long recording in the wrong accent or language.

So length only chooses between candidates on the same rung. Each rung first gathers its ids under the conditions it already has, and PreferFittingModel then returns the first id that fits, or the first id outright if none does. As soon as a rung has any candidate it decides the result, exactly as it does today. The order of preference stays intact and the new input can only reorder ids that the ladder already treats as equals.

Returning the first candidate when nothing fits is deliberate. With A at 5000 and B at 10000 and a text of 12000, the result is A, the same as without a length. Returning null or throwing would force a new case on callers, whereas a real model id lets the later validation probably name a concrete limit to the user.

The catalog-wide fallback needs a little care. It prefers the default id if the catalog lists it, and I keep that preference whatever its limit is. On this rung we have found no usable model for the voice itself, so moving off the default for the sake of length would be a guess about what the voice supports. Only when the default is not listed does the catalog's own order matter, and there the length can pick model B over model A. An empty model list still ends at the constant.

The length arrives as an optional last parameter with a default of zero, and zero or less means the length is not known. The text-to-speech control calls this method with the catalog, a voice id and a language id, and that call compiles as it is and gets the same result: FitsTextLength answers true at once for every id, so PreferFittingModel returns the first candidate on each rung. The control has to start passing a length before a user benefits, and that is a separate step outside this class.

I prefer an integer to passing the text itself, since only the length is compared and the method has no other business with the content. I also prefer it to a second method beside ResolveModelId, because two copies of the ladder would drift apart. The rule about which rung wins should live in one place, with the length as a detail inside it.

FitsTextLength should agree with validation about what counts as too long. I use GetMaximumTextLength for the limit and treat zero as no limit, so a known model without a stated limit accepts any length. An id the catalog does not know never counts as fitting once a length is given. On the voice's rungs the ids are already narrowed to known ones, so this only guards the fallback, where a blank model id could otherwise look unlimited and beat a real model.

The filters themselves must not change meaning. The multilingual condition keeps IsKnownModel as its first operand, so a null id is rejected before IndexOf is called on it, as now. The sequences handed to the helper are turned into a list once, because the helper may go over them twice. The comments that say the first entry wins also have to be corrected, since that now holds only when no length is given, the first entry fits or no entry does.

Tests should pin the example above: 12000 gives B, 5000 gives A, and leaving the length out gives A. One more case should have a multilingual model that is too small next to a larger supported model that is not multilingual, with a language given, and expect the multilingual one. I would also cover a rung where nothing fits, a known model with a limit of zero, and the fallback both with the default listed and without it.

@@ -3,8 +3,9 @@
  * rules check synthesis options against a checked-in catalog, narrow voices by language, pick a
  * model id for a voice, and turn a check-in response into UI flags and token-storage calls. The
  * methods keep no state and work only on the catalog and values passed in. ValidateOptions reads
- * the per-request text limit through the selected model. GetVoicesForLanguage and ResolveModelId
- * share the model tests at the end of the class. A null catalog never throws: it means "not
+ * the per-request text limit through the selected model, and ResolveModelId can weigh the same
+ * limit when it is told the text length. GetVoicesForLanguage and ResolveModelId rely on the
+ * model tests at the end of the class. A null catalog never throws: it means "not
  * checked in", an empty voice list, or the default model.
  */
 using System;
@@ -123,9 +124,16 @@
         /// <summary>
         /// Picks, in order, a catalog-known model from the voice's verified languages, then for a
         /// given language a known supported model that is the default or contains "multilingual",
-        /// then any known supported model, and finally a catalog-wide fallback.
-        /// </summary>
-        public static string ResolveModelId(TTS.ElevenLabsCatalogResponse catalog, string voiceId, string languageId)
+        /// then any known supported model, and finally a catalog-wide fallback. A positive text
+        /// length only chooses between the candidates of one step: the first whose limit takes the
+        /// text wins, and if none does, the step's first candidate is returned all the same. Zero
+        /// or less means the length is not known, and the first candidate wins.
+        /// </summary>
+        public static string ResolveModelId(
+            TTS.ElevenLabsCatalogResponse catalog,
+            string voiceId,
+            string languageId,
+            int textLength = 0)
         {
             if (catalog == null || string.IsNullOrWhiteSpace(voiceId))
             {
@@ -138,13 +146,14 @@
             // catalog-wide fallback.
             if (voice != null && voice.SupportedModelIds.Count > 0)
             {
-                // With a blank language id every verified entry qualifies, so the first entry
-                // whose model the catalog knows wins.
-                var verifiedModelId = voice.VerifiedLanguages
+                // With a blank language id every verified entry qualifies. Only entries whose
+                // model the catalog knows are candidates for the text length to choose from.
+                var verifiedModelIds = voice.VerifiedLanguages
                     .Where(language => string.IsNullOrWhiteSpace(languageId) ||
                         string.Equals(language.LanguageId, languageId, StringComparison.OrdinalIgnoreCase))
                     .Select(language => language.ModelId)
-                    .FirstOrDefault(id => IsKnownModel(catalog, id));
+                    .Where(id => IsKnownModel(catalog, id));
+                var verifiedModelId = PreferFittingModel(catalog, verifiedModelIds, textLength);
                 if (!string.IsNullOrWhiteSpace(verifiedModelId))
                 {
                     return verifiedModelId;
@@ -152,29 +161,33 @@
 
                 if (!string.IsNullOrWhiteSpace(languageId))
                 {
-                    var multilingualModelId = voice.SupportedModelIds.FirstOrDefault(id =>
+                    var multilingualModelIds = voice.SupportedModelIds.Where(id =>
                         IsKnownModel(catalog, id) &&
                         (string.Equals(id, DefaultModelId, StringComparison.OrdinalIgnoreCase) ||
                             id.IndexOf("multilingual", StringComparison.OrdinalIgnoreCase) >= 0));
+                    var multilingualModelId = PreferFittingModel(catalog, multilingualModelIds, textLength);
                     if (!string.IsNullOrWhiteSpace(multilingualModelId))
                     {
                         return multilingualModelId;
                     }
                 }
 
-                var supportedModelId = voice.SupportedModelIds.FirstOrDefault(id => IsKnownModel(catalog, id));
+                var supportedModelIds = voice.SupportedModelIds.Where(id => IsKnownModel(catalog, id));
+                var supportedModelId = PreferFittingModel(catalog, supportedModelIds, textLength);
                 if (!string.IsNullOrWhiteSpace(supportedModelId))
                 {
                     return supportedModelId;
                 }
             }
 
-            // Prefers the default id if the catalog lists it, else the catalog's first model, else
-            // the constant. For example, models A and B without the default yield A, and an empty
-            // model list yields the constant.
+            // Prefers the default id if the catalog lists it, whatever its limit, because nothing
+            // here tells which other model suits the voice. Else takes the catalog's first model
+            // that fits the text, or its first model, else the constant. For example, models A and
+            // B without the default yield A, or B if only B takes the text, and an empty model
+            // list yields the constant.
             return catalog.Models.Select(model => model.ModelId)
                 .FirstOrDefault(id => string.Equals(id, DefaultModelId, StringComparison.OrdinalIgnoreCase)) ??
-                catalog.Models.Select(model => model.ModelId).FirstOrDefault() ??
+                PreferFittingModel(catalog, catalog.Models.Select(model => model.ModelId), textLength) ??
                 DefaultModelId;
         }
 
@@ -238,6 +251,36 @@
         }
 
         /// <summary>
+        /// Returns the first id whose model takes a text of the given length, else the first id,
+        /// or null when there are no ids.
+        /// </summary>
+        private static string PreferFittingModel(
+            TTS.ElevenLabsCatalogResponse catalog,
+            IEnumerable<string> modelIds,
+            int textLength)
+        {
+            var candidates = modelIds.ToList();
+            return candidates.FirstOrDefault(id => FitsTextLength(catalog, id, textLength)) ??
+                candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A text length of zero or less fits every id. Otherwise the model must be known, and a
+        /// limit of zero takes any length, as in ValidateOptions.
+        /// </summary>
+        private static bool FitsTextLength(TTS.ElevenLabsCatalogResponse catalog, string modelId, int textLength)
+        {
+            if (textLength <= 0)
+            {
+                return true;
+            }
+
+            var maximumTextLength = GetMaximumTextLength(catalog, modelId);
+            return IsKnownModel(catalog, modelId) &&
+                (maximumTextLength <= 0 || textLength <= maximumTextLength);
+        }
+
+        /// <summary>
         /// Case-insensitive match of a non-blank id against the catalog's model list.
         /// </summary>
         private static bool IsKnownModel(TTS.ElevenLabsCatalogResponse catalog, string modelId)
